The render loop already measures frame times and averages them into a frames-per-second figure, and a bold Arial font is created during start-up, but neither is ever used: nothing on screen shows how the game is performing. On top of that, the very first average is skewed because one slot of the 20-frame ring still holds zero when it is first averaged. I want an on-screen statistics overlay, off by default and toggled with F1. It should show the frame rate and the average, shortest and longest frame time. It should also show honest values from the first reading on.

Right now Render clears the device, lets the gamestate draw, and then runs the profiling region. It increments mFPSCounter, wraps it at mFPSArray.Length (20), and on the wrap sums the ring and computes mFPS as frames divided by total time, rounded. After that it stores RXCore.Timer.ElapsedSeconds into the slot the counter now points at. mFPS is private and nothing reads it. mFont is built in Initialize with a full set of Direct3D font parameters and is also never used. So the infrastructure for a performance readout is half-built. The missing half is drawing it, plus a way to turn it on and off without editing settings.

There is also a real flaw in the measurement itself, because of the order inside the profiling region. The counter starts at 0 and is incremented before the write. That means the first frame's time lands in slot 1, and frames two to nineteen fill slots 2 to 19. On the twentieth frame the counter reaches 20, wraps, and the ring is averaged while slot 0 still holds its initial zero. Only after that average is the twentieth frame's time written into slot 0. Later readings are fine, because by then every slot has been overwritten. The first reading, however, divides 20 frames by the time of only 19.

Take a steady 0.016 seconds per frame as an example. Under the present lines the first reading sums 19 × 0.016 = 0.304 seconds. 20 / 0.304 is about 65.79, which rounds to 66. The correct figure is 20 / 0.32 = 62.5, and Math.Round rounds half to even, giving 62. An overlay that appears quickly would show 66 first and then drop to 62, which looks like a real fluctuation when it is only an artefact.

The fix is to write first and advance second. The frame time goes into mFPSArray[mFPSCounter], then the counter is incremented. When it equals the ring length, every slot 0 to 19 holds a measured frame, so the counter wraps to 0 and the ring is averaged. With the same 0.016-second frames the first reading at frame twenty is 62, and so is every later one. The counter still stays within 0 to 19 at every write, so the array bound is safe. The existing comment describing the increment-before-write order becomes false, so I rewrite it to match the new order.

I also considered keeping the old order and adding a flag that skips the first average. That would be more code to paper over an ordering mistake. Swapping the order is the smaller, more honest change.

While summing the ring, I also track the shortest and longest entries. An average alone hides hitches, and with a full GC.Collect and WaitForPendingFinalizers after every frame, spikes are exactly what someone looking at this overlay wants to see. I store average, minimum and maximum as milliseconds in new fields, since milliseconds read more naturally for single frames than fractions of a second. The average frame time is total divided by the ring length, times 1000. For the 0.016 example that is 16.0 ms, and min and max are both 16.0. If one frame in the ring took 0.05 seconds instead, the total would be 19 × 0.016 + 0.05 = 0.354. That gives 20 / 0.354 ≈ 56.5, rounded to 56 FPS, an average of 17.7 ms, a minimum of 16.0 and a maximum of 50.0.

A new mStatsValid flag is set on the first wrap. Before that, mFPS is still 0 and the millisecond fields are 0. Showing "FPS: 0" for the first twenty frames would be misleading, so until the flag is set the overlay prints dashes.

The degenerate case of a zero total keeps its current behaviour. If every slot reads zero, the division still yields infinity just as it does today, and I deliberately do not change that.

For drawing, a private DrawStatistics method formats the text and calls mFont.DrawText with a null sprite, a zero-sized rectangle at (10, 10), DrawTextFormat.NoClip and a yellow colour. NoClip with a zero-sized rectangle lets the text extend freely, and the embedded newline splits it into two lines. DrawTextFormat comes from Microsoft.DirectX.Direct3D, which the file already imports, so no new using is needed.

The call sits after RXCore.IMRenderer.RenderBuffer and before EndScene. This keeps it inside the scene, and the text lands on top of everything the gamestate and the immediate-mode renderer have drawn. The overlay is skipped entirely when mShowStats is false, so the default frame is drawn as before.

For the toggle, I add a check in Update right after mGamestateManager.Update. It looks for Key.F1 through RXCore.Input.KeyPressed, the same way the Escape check already does, and flips mShowStats. I chose a key over a new entry in the Display section of the settings. The constructor unboxes those entries with hard casts, and I do not want to assume how Settings behaves when a key is missing from existing settings files. Still to be checked: whether KeyPressed reports a single press or a held state. If it is level-triggered, holding F1 would flip the overlay every update. The Escape check would not reveal this, because exiting once is the same as exiting repeatedly.

I deliberately queue no new action for the overlay. Callers inspect the action queue and expect only the core's update, AppCode.Render and AppCode.Update there, with QuitDemo at 92. So the overlay lives inside the existing Render call. Tests also call app.Render(null) directly after Initialize. With mShowStats defaulting to false, that call draws nothing new. When it is switched on, mFont already exists, because Initialize creates it before the first Render is queued.

The documentation needs small touches. The file header gains a sentence about F1 and the overlay. The Render summary mentions that the overlay is drawn when switched on. The new fields carry their own summaries. The GC comment about cost landing in the next frame time remains accurate, because the frame time is still read in the same spot relative to the collect.

A test should pin down several things. After exactly twenty Render calls with a controllable timer, mFPS should equal the rounded ring length over the summed times, with all twenty measured frames included. The overlay must be off by default, so Render(null) behaves as today. Finally, toggling twice should return to the hidden state.

@@ -5,7 +5,8 @@
  * then pumps the engine and Windows messages until the window closes. Render and Update each add a
  * new copy of themselves to the core's action queue at the end, so each call schedules the next
  * one. Settings, Core and GamestateManager are static fields that the constructor assigns, so they
- * stay null until an AppCode has been built.
+ * stay null until an AppCode has been built. Pressing F1 toggles an overlay that shows the frame
+ * rate and the average, shortest and longest frame time of the last 20 frames; it starts hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,20 @@
         /// </summary>
         private float mFPS;
         private int mFPSCounter;
+        /// <summary>
+        /// Average, shortest and longest frame time in milliseconds over the last full ring.
+        /// </summary>
+        private float mFrameTimeAvg;
+        private float mFrameTimeMin;
+        private float mFrameTimeMax;
+        /// <summary>
+        /// True once the ring has been filled at least once, so the statistics hold measured values.
+        /// </summary>
+        private bool mStatsValid;
+        /// <summary>
+        /// Whether the statistics overlay is drawn; toggled with F1 in Update.
+        /// </summary>
+        private bool mShowStats;
 
 
         #region Properties
@@ -120,6 +135,11 @@
         public void Update(object param)
         {
             mGamestateManager.Update();
+
+            if (RXCore.Input.KeyPressed(Microsoft.DirectX.DirectInput.Key.F1))
+            {
+                mShowStats = !mShowStats;
+            }
             
             if (RXCore.Input.KeyPressed(Microsoft.DirectX.DirectInput.Key.Escape))
             {
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Clears colour and depth, lets the active gamestate draw, records the frame time, flushes
-        /// RXCore.IMRenderer's buffer, presents the frame, and queues itself again.
+        /// RXCore.IMRenderer's buffer, draws the statistics overlay when it is switched on, presents
+        /// the frame, and queues itself again.
         /// </summary>
         public void Render(object param)
         {
@@ -145,26 +166,46 @@
 
 
             #region profiling
-            // The counter is incremented before the write, so it stays in 0..19. On reaching 20 it
-            // wraps to 0 and the whole ring is averaged.
+            // The frame time is written before the counter advances, so the write index stays in
+            // 0..19. On reaching 20 every slot holds a measured frame; the counter wraps to 0 and
+            // the whole ring is averaged.
+            mFPSArray[mFPSCounter] = (float)RXCore.Timer.ElapsedSeconds;
             mFPSCounter++;
             if (mFPSCounter == mFPSArray.Length)
             {
                 mFPSCounter = 0;
-                mFPS = 0;
+                float total = 0;
+                float min = float.MaxValue;
+                float max = 0;
                 foreach (float deltaTime in mFPSArray)
                 {
-                    mFPS += deltaTime;
+                    total += deltaTime;
+                    if (deltaTime < min)
+                    {
+                        min = deltaTime;
+                    }
+                    if (deltaTime > max)
+                    {
+                        max = deltaTime;
+                    }
                 }
                 // Frames divided by their total time: 20 frames of 0.016 s sum to 0.32 s, giving
                 // 20 / 0.32 = 62.5. Math.Round rounds half to even, so this becomes 62.
-                mFPS = mFPSArray.Length / mFPS;
+                mFPS = mFPSArray.Length / total;
                 mFPS = (float)Math.Round((double)mFPS);
-            }
-            mFPSArray[mFPSCounter] = (float)RXCore.Timer.ElapsedSeconds;
+                mFrameTimeAvg = total / mFPSArray.Length * 1000.0f;
+                mFrameTimeMin = min * 1000.0f;
+                mFrameTimeMax = max * 1000.0f;
+                mStatsValid = true;
+            }
             #endregion
 
             RXCore.IMRenderer.RenderBuffer();
+
+            if (mShowStats)
+            {
+                DrawStatistics();
+            }
             RXCore.RXDevice.EndScene();
             RXCore.RXDevice.Present();
             
@@ -178,6 +219,24 @@
         }
 
         /// <summary>
+        /// Draws the frame statistics in the top left corner. Until the ring has filled once there
+        /// are no measured values, so placeholders are shown instead.
+        /// </summary>
+        private void DrawStatistics()
+        {
+            string text;
+            if (mStatsValid)
+            {
+                text = String.Format("FPS: {0}\nFrame: {1:0.0} ms (min {2:0.0}, max {3:0.0})", mFPS, mFrameTimeAvg, mFrameTimeMin, mFrameTimeMax);
+            }
+            else
+            {
+                text = "FPS: --\nFrame: -- ms";
+            }
+            mFont.DrawText(null, text, new System.Drawing.Rectangle(10, 10, 0, 0), DrawTextFormat.NoClip, System.Drawing.Color.Yellow);
+        }
+
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
